The converter that draws a student's answer always lays it out with the fixed sizes 72 and 98, and the "no answer" icon is always 36 by 36. A view that needs smaller or larger answer cards has no way to ask for them. Let a binding state the two sizes through its converter parameter, as two whole numbers such as 96,130, in the same order as today's 72 and 98. The "no answer" icon should keep its proportion to the card. Bindings that give no parameter, or one that cannot be read, must look exactly as they do now.

The converter handles two outcomes for an answer, and both have their dimensions written in as literals. A submitted answer with text goes to `ViewModelHelp.SetAnswer` with 72 and 98, and everything else gets an info icon with `Width = 36` and `Height = 36`. `Convert` receives a `parameter` argument, but its documentation is empty and neither sizing decision consults it. So a view can choose which answer it shows but not how large it is drawn.

The binding's converter parameter is the natural place for this option. It is already part of the `IValueConverter` signature, it is set per binding, and it needs no change to the answer model. A public property on the converter would also work, but a converter is usually declared once as a resource and shared, so two views wanting different sizes would each need their own instance. The parameter avoids that.

The format is two whole numbers separated by a comma, in the order in which the sizes are handed to `SetAnswer`. I name them first and second rather than width and height, because the call itself only shows two positional numbers and I don't want to document a meaning that still has to be checked in the helper. In a XAML markup extension a comma separates arguments, so the value has to be put in single quotes there; that is worth saying in the parameter's documentation.

I keep the sizes as `int`. The present call passes the integer literals 72 and 98, and an `int` variable fits a parameter of type `int` or `double` alike, whereas a `double` variable would not compile against an `int` one. Whole device-independent units are also fine enough for a card size, so nothing useful is lost by refusing fractions.

The icon has to follow, otherwise a small card would show a scaled answer in one state and a full-size 36 icon in the other. Today 36 is exactly half of 72, the smaller of the two sizes. Taking half of the smaller size therefore reproduces the present icon at the defaults and stays in proportion elsewhere. I divide by 2.0 so that an odd size gives a half unit rather than being truncated, and `Width` and `Height` accept that. The icon already uses `Stretch.Uniform`, so the glyph fills the new square without distortion.

With no parameter, the sizes stay at 72 and 98, `SetAnswer` receives the same two numbers as now, and the icon comes out as 72 / 2.0, which is 36. With "96,130" the present code still passes 72 and 98 and still draws a 36 icon; afterwards a submitted answer is laid out with 96 and 130, and a missing one gets an icon of 48 by 48.

A parameter that cannot be read needs a clear rule. Throwing from a converter over a typo in a layout hint would be a harsh penalty, and a binding that happens to pass some unrelated parameter today gets the standard sizes. So anything that is not a string of exactly two positive whole numbers falls back to the defaults. The one visible difference for existing bindings is a parameter already holding such a pair, which is ignored now and would start to take effect.

The fallback has to be all or nothing. For "96,abc" it would be easy to end up with 96 and 98, a mix that nobody asked for and that would be puzzling to track down. I read both numbers into locals first and only copy them out when both are valid. The same path covers "96" alone, which has the wrong number of parts, and "96,-1", where the second number is not positive. Zero is rejected too, since it would give an icon with no extent.

Parsing should not depend on the culture passed to `Convert`. The parameter is written by a developer in markup, not typed by a student, so the same text should mean the same sizes everywhere. I use the invariant culture with `NumberStyles.Integer`, which also accepts surrounding spaces, so "96, 130" reads the same as "96,130". A number too large for an `int` fails to parse and falls back like any other bad value. `System.Globalization` already supplies `CultureInfo`, so no further import is required.

I read the sizes once, right after the value has been recognised as a `ContentAnswerInfo`, because both the answer branch and the no-answer branch need them. Reading them in each branch would repeat the rule and invite the two states to drift apart. The parsing itself goes into private static helpers, which keeps `Convert` about building the visual tree and leaves the public surface of the class as it is.

A few comments must move with the behaviour. The note beside the `SetAnswer` call speaks of the two sizes being passed as given, and it should say that they come from the parameter. The description at the top should mention the option and its fallback, since that is where someone looks before writing a binding. The two default values also deserve names and a short remark on why the icon size follows from them.

Tests should run on an STA thread, since `Convert` creates WPF elements, and need the resources that the no-answer card uses. With an unsubmitted answer, the icon should be 36 for a null parameter and 48 for "96,130". The inputs "96", "96,abc", "96,-1" and "0,98" should each give 36 again, and "96, 130" should match the form without a space. For a submitted answer, it is worth checking by eye that `SetAnswer` copes with sizes well away from the defaults, because it has only been given 72 and 98 from here.

@@ -3,7 +3,8 @@
  * is laid out by ViewModelHelp.SetAnswer, and anything else becomes a centered info icon over a
  * "no answer" label inside an outlined, tinted border. Brushes and geometry come from resource
  * lookup on a detached FrameworkElement. A null or non-ContentAnswerInfo value yields an empty
- * Border, and converting back yields null.
+ * Border, and converting back yields null. The converter parameter may give the two answer sizes
+ * as "72,98". The icon scales with them, and a missing or unreadable parameter means the defaults.
  */
 using RalmeNix.JsonModel.PushResource.getContentTaskAnswer;
 using RalmeNix.Resource.ViewModel;
@@ -26,11 +27,24 @@
     public class ContentAnswerInfoConvert : IValueConverter
     {
         /// <summary>
+        /// First size handed to ViewModelHelp.SetAnswer when the binding gives none
+        /// </summary>
+        private const int DefaultFirstSize = 72;
+
+        /// <summary>
+        /// Second size handed to ViewModelHelp.SetAnswer when the binding gives none
+        /// </summary>
+        private const int DefaultSecondSize = 98;
+
+        /// <summary>
         /// 学生答案转换
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// Optional answer sizes, two positive whole numbers separated by a comma, such as "96,130".
+        /// Inside a XAML markup extension the value needs single quotes because of the comma.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -48,6 +62,11 @@
             {
                 ContentAnswerInfo answer = value as ContentAnswerInfo;
 
+                // Both branches below depend on the sizes, so they are read once up front.
+                int firstSize;
+                int secondSize;
+                ReadAnswerSizes(parameter, out firstSize, out secondSize);
+
                 Grid grid = new Grid();
                 contain.Child = grid;
                 var stackPanel = new StackPanel
@@ -63,16 +82,18 @@
                 if (answer.submitStatus == "1" && !string.IsNullOrEmpty(answer.userAnswer))
                 {
                     // The panel is passed by ref, so SetAnswer can replace it. The Border and the
-                    // two sizes are passed as given.
-                    ViewModelHelp.SetAnswer(contain, answer, ref stackPanel, 72, 98);
+                    // two sizes read from the converter parameter are passed as given.
+                    ViewModelHelp.SetAnswer(contain, answer, ref stackPanel, firstSize, secondSize);
                 }
                 else
                 {
+                    // Half of the smaller size, which is 36 for the default sizes.
+                    var iconSize = Math.Min(firstSize, secondSize) / 2.0;
                     var icon = new Path
                     {
                         Data = dic.TryFindResource("IconInfo") as Geometry,
-                        Width = 36,
-                        Height = 36,
+                        Width = iconSize,
+                        Height = iconSize,
                         Stretch = Stretch.Uniform,
                         Fill = dic.TryFindResource("IconBdBrush") as SolidColorBrush
                     };
@@ -98,6 +119,44 @@
         }
 
         /// <summary>
+        /// Reads the two answer sizes from the converter parameter
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="firstSize"></param>
+        /// <param name="secondSize"></param>
+        private static void ReadAnswerSizes(object parameter, out int firstSize, out int secondSize)
+        {
+            firstSize = DefaultFirstSize;
+            secondSize = DefaultSecondSize;
+
+            var text = parameter as string;
+            if (string.IsNullOrEmpty(text)) return;
+
+            var parts = text.Split(',');
+            if (parts.Length != 2) return;
+
+            // Both numbers must be valid before either is used, so a half-readable parameter
+            // never mixes a custom size with a default one.
+            int first;
+            int second;
+            if (!TryReadSize(parts[0], out first) || !TryReadSize(parts[1], out second)) return;
+
+            firstSize = first;
+            secondSize = second;
+        }
+
+        /// <summary>
+        /// Reads one positive whole number, independent of the binding culture
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static bool TryReadSize(string text, out int size)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0;
+        }
+
+        /// <summary>
         /// 反转
         /// </summary>
         /// <param name="value"></param>
